Tidy up the job workflow base class so that its job reporting is easier to follow. Execute spells out the synchronous job-completion call three times and also builds the activity error summary in its finally block. Initialize picks or creates the job's task inside one dense conditional expression. The context key for the error list is typed out separately where it is stored and where it is read, so a typo could silently lose errors. Each rule should be stated once, with workflow behaviour unchanged: same statuses, messages, update order, context entries and public members.

The class has two jobs: prepare the workflow context, and report how the job ended. Both are correct today, but the rules behind them are scattered. The call to UpdateJobStatusHelper.MarkJobAsCompleted appears in the success branch, in the catch block and in the finally block, each time with UpdateStatusMode.UpdateSync as the last argument. Only the status and the message differ. That the job's final status is always pushed synchronously is therefore a convention repeated three times, and a later change to one call could easily miss the others.

The second weakness is the error list key. Initialize stores the list under the literal "ErrorList", and the finally block asks for the same literal. The task key already has a named field, Task, but this one does not. The finally block also treats a null list as nothing to report, so if the two spellings ever drifted apart and the lookup returned null, the errors would simply go unreported. Naming the key once removes that risk inside this class.

I make that key a private constant rather than a public field like Task. Task is public for good reason: SmJobWorkflow.Task is used by activities such as CloneHelper and GroupingActivity to find the parent task. Nothing here calls for a wider surface for the error list. Other code probably reaches the entry through the plain string, so the constant must keep the exact value "ErrorList". Task itself stays as it is, a public static readonly string.

The third awkward spot is the task selection in Initialize. A null check, an Any check, a First call and a five-argument CreateTask call are packed into one conditional expression spread over four lines. I move that choice into a small static method that returns early when a task exists and otherwise creates one. I keep Any followed by First instead of switching to FirstOrDefault with a null fallback. The latter looks shorter, but it would create a new task if the first element happened to be null, and that is a different result.

A concrete input shows the equivalence. With a job whose tasks are A and then B, the present expression stores A under Task, and the new method returns A, which Initialize stores under the same key. With request.Job null, the present expression falls through to CreateTask with a null job, the machine name, 0, SmJobStatus.None and UpdateSync. The new method passes exactly those arguments. A job with an empty task collection takes the same creating path, with the real job as the first argument.

For completion I add a thin method taking the request, the status and the message, which supplies the synchronous mode itself. I considered folding the failure handling further, so that one method marks both the task and the job as failed. I decided against it, because the pair occurs only once, in the catch block, and hiding it would make the order harder to see. The task is marked failed first and the job second, and that order stays readable where it is. The task update keeps its own explicit mode argument, since it is a different helper call.

The reporting of collected errors becomes its own method, called from finally. It reads the list, returns when the list is null or empty, and otherwise formats the message and completes the job with the status that GetJobStatus gives. Inverting the condition is safe: the present check requires a non-null list with at least one entry, and its negation is a null list or one with no entries. The call has to stay in finally, because it must run after the success branch, after a failed result without an exception, and after the catch block.

Take a run on a machine called NODE1 where an exception is caught and the list holds one entry. Today the job is first completed as Failed with Error._message, and then completed again with the list's status and a message starting with "Failed on 'NODE1':", a newline and the formatted errors. Under the new lines the same two job updates happen, in the same order and with the same texts. With an empty list, only the Failed update is issued, both before and after.

Subclasses such as CloneWorkflow call base.Initialize and add to it, so the signatures of Initialize and Execute must not move. The new members are all private, so they neither widen the contract nor invite overrides. The comments travel with the logic: the task rule sits on the method that selects the task, and the description of the status and message sits on the method that reports errors. The remark in finally keeps only the point about timing.

A test should pin the observable effects, not the new methods. It should cover an existing task being reused, a task being created when the job has none, and a fresh empty list being readable under "ErrorList" after Initialize. For Execute it should check the sequence of job updates for a clean run, for a thrown exception with an empty list, and for a thrown exception with a non-empty list. The status helper is called statically, so such a test probably needs some way to observe the job itself.

@@ -21,14 +21,14 @@
         /// </summary>
         public static readonly string Task = "Task";
 
+        /// <summary>
+        /// Key under which the list of activity errors is stored in and read from the workflow context.
+        /// </summary>
+        private const string ErrorListKey = "ErrorList";
+
         public override void Initialize(SmRequest request)
         {
-            // The job's first existing task is reused; otherwise a new task is created for this
-            // machine with status None and synchronous updates.
-            WorkflowContext[Task] = (request.Job != null && request.Job.Tasks.Any()) ? request.Job.Tasks.First() :
-                                        UpdateJobStatusHelper.CreateTask(request.Job, Environment.MachineName, 0,
-                                                                            SmJobStatus.None,
-                                                                            UpdateStatusMode.UpdateSync);
+            WorkflowContext[Task] = GetOrCreateTask(request);
 
             // Missing context objects are created here, so the entry stored below is never null
             // and always holds a key-value collection.
@@ -41,8 +41,7 @@
             WorkflowContext.Set("WorkflowContext", request.Context);
 
             // Creates a list of errors
-            var errorList = new List<SmActivityResult>();
-            WorkflowContext["ErrorList"] = errorList;
+            WorkflowContext[ErrorListKey] = new List<SmActivityResult>();
         }
 
         public override void Execute(SmRequest request)
@@ -64,8 +63,7 @@
                 // finally, and only if that list is non-empty.
                 if (!execActivity.Result.Failed())
                 {
-                    UpdateJobStatusHelper.MarkJobAsCompleted(request, SmJobStatus.Completed, "",
-                                                                UpdateStatusMode.UpdateSync);
+                    CompleteJob(request, SmJobStatus.Completed, "");
                 }
             }
             catch (Exception e)
@@ -74,21 +72,49 @@
                 Error = SmExceptionHandler.ToResult(e, "Execute");
                 UpdateJobStatusHelper.MarkTaskAsCompleted(task, SmJobStatus.Failed,
                                                             Error._message, UpdateStatusMode.UpdateSync);
-                UpdateJobStatusHelper.MarkJobAsCompleted(request, SmJobStatus.Failed,
-                                                           Error._message, UpdateStatusMode.UpdateSync);
+                CompleteJob(request, SmJobStatus.Failed, Error._message);
             }
             finally
             {
                 // Runs after either path above, so a non-empty ErrorList issues one more job
-                // update. Its status comes from the list, and its message names this machine
-                // followed by the formatted errors.
-                var errorList = WorkflowContext.Get<List<SmActivityResult>>("ErrorList");
-                if (errorList != null && errorList.Any())
-                {
-                    string message = string.Format("Failed on '{0}':{1}{2}", Environment.MachineName, Environment.NewLine, errorList.GetFormattedErrorMessage());
-                    UpdateJobStatusHelper.MarkJobAsCompleted(request, errorList.GetJobStatus(), message, UpdateStatusMode.UpdateSync);
-                }
+                // update.
+                ReportActivityErrors(request);
             }
+        }
+
+        /// <summary>
+        /// Returns the job's first existing task; otherwise creates a new task for this machine
+        /// with status None and synchronous updates.
+        /// </summary>
+        private static SmJobTask GetOrCreateTask(SmRequest request)
+        {
+            if (request.Job != null && request.Job.Tasks.Any())
+                return request.Job.Tasks.First();
+
+            return UpdateJobStatusHelper.CreateTask(request.Job, Environment.MachineName, 0,
+                                                    SmJobStatus.None, UpdateStatusMode.UpdateSync);
+        }
+
+        /// <summary>
+        /// Marks the job as completed with the given status, always as a synchronous update.
+        /// </summary>
+        private static void CompleteJob(SmRequest request, SmJobStatus status, string message)
+        {
+            UpdateJobStatusHelper.MarkJobAsCompleted(request, status, message, UpdateStatusMode.UpdateSync);
+        }
+
+        /// <summary>
+        /// Completes the job from a non-empty error list. The status comes from the list, and the
+        /// message names this machine followed by the formatted errors.
+        /// </summary>
+        private void ReportActivityErrors(SmRequest request)
+        {
+            var errorList = WorkflowContext.Get<List<SmActivityResult>>(ErrorListKey);
+            if (errorList == null || !errorList.Any())
+                return;
+
+            string message = string.Format("Failed on '{0}':{1}{2}", Environment.MachineName, Environment.NewLine, errorList.GetFormattedErrorMessage());
+            CompleteJob(request, errorList.GetJobStatus(), message);
         }
     }
 }
